When the onboarding ribbon shows on a screen where it should not, or stays hidden where it should appear, nothing explains why. The value source returns a bare true or false, and a change of the top view model leaves no sign that the value was invalidated. We want diagnostic output that tells when the value is invalidated and, for each calculation, which view model was on top, what was decided and on what grounds. The decision itself must stay as it is.

The whole decision sits in one expression. CalculateValue asks whether any type in _tabViewModelsWithRibbon accepts the current TabOrNavigatableViewModelExceptOverlays and returns the answer. A false result can mean two quite different things: there was no top view model at all, or there was one and it implements none of the types. A true result does not say which type let the ribbon through. Someone looking at a wrong ribbon has to attach a debugger to learn any of this.

The constructor has the same gap one step earlier. The handler on TabOrNavigatableViewModelChanged discards both arguments and calls Invalidate, silently. If the ribbon looks stale, I cannot tell whether the event never fired, or fired and nobody asked for the value again. A message in the handler plus a message in every calculation separates these cases: an invalidation with no calculation after it means that the value was not recalculated. For that reason I don't suppress repeated messages when the outcome is unchanged, since a missing line would then be ambiguous again. The base class probably keeps the value until it is invalidated, so the volume should follow navigation, but that has to be checked.

For the output I use Trace from System.Diagnostics. The class takes only ITopViewModelService in its constructor, and adding a logger there would change what the container and any test must supply, which is too much for a few diagnostic lines. Debug.WriteLine would be the other cheap option, but it vanishes from builds without the DEBUG symbol, and a ribbon problem may well show up only there. Trace calls depend on the TRACE symbol, which is normally defined in release builds too. A category equal to the class name makes the lines easy to filter.

To name the reason I need the matching type, not just the fact of a match, so Any gives way to FirstOrDefault and the result becomes matchedTab != null. The list holds types, never null entries, so the two forms agree. The present lambda also reads the service property again for each type it tests. If I read it once more for the message, the text could name a view model other than the one checked. Taking it into a local first means that the check and the message always speak of the same object.

Two inputs show the effect. With null on top, every IsInstanceOfType call gives false, so the present code returns false and says nothing; the new code returns false too and writes "Ribbon not allowed: there is no top view model". With a top view model whose class is, say, Demo.SettingsViewModel and which implements none of the types, both return false, and the new message is "Ribbon not allowed: Demo.SettingsViewModel is not a tab that hosts the ribbon". If the class does implement one of them, both return true, and the message adds the name of that interface.

A few details matter. A view model that implements two of the types is reported under the first in list order, which is enough to explain a true. In the handler the message goes out before Invalidate, because invalidation may trigger a recalculation at once and the log should then read in the order of cause and effect. Only type names are written, never the view model itself, so no user data from a screen reaches the log.

A test should attach a TraceListener and pin down the three outcomes: null, a non-matching view model and a matching one, each with its boolean and its message. It should also raise the event and expect the invalidation line. Trace listeners are shared across the process, so such tests should filter on the category and detach their listener afterwards.

@@ -4,6 +4,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using Core.Container;
 using JetBrains.Annotations;
@@ -23,6 +24,11 @@
     [Export(InstanceKind.Singleton, typeof(IFluidOnboardingShowOnCurrentScreenValueSource))]
     public class FluidOnboardingShowOnCurrentScreenValueSource : ValueSource<bool>, IFluidOnboardingShowOnCurrentScreenValueSource
     {
+        /// <summary>
+        /// Category of all trace messages of this class, for filtering the log.
+        /// </summary>
+        private const string TraceCategory = nameof(FluidOnboardingShowOnCurrentScreenValueSource);
+
         [NotNull]
         private readonly ITopViewModelService _topViewModelService;
 
@@ -47,14 +53,41 @@
             _topViewModelService = topViewModelService;
             // Both event arguments are ignored; any change of the top tab or navigatable view
             // model invalidates the value.
-            _topViewModelService.TabOrNavigatableViewModelChanged += (_, _) => Invalidate();
+            _topViewModelService.TabOrNavigatableViewModelChanged += (_, _) =>
+            {
+                // Traced first, because invalidation may lead to a recalculation right away.
+                Trace.WriteLine("Top view model changed, invalidating the value", TraceCategory);
+                Invalidate();
+            };
         }
 
         protected override bool CalculateValue()
         {
             // Overlays are left out of the lookup, and a null top view model fails every
             // IsInstanceOfType check, which gives false.
-            return _tabViewModelsWithRibbon.Any(type => type.IsInstanceOfType(_topViewModelService.TabOrNavigatableViewModelExceptOverlays));
+            // The view model is read once, so that the traced one is the one that was checked.
+            var topViewModel = _topViewModelService.TabOrNavigatableViewModelExceptOverlays;
+            var matchedTab = _tabViewModelsWithRibbon.FirstOrDefault(type => type.IsInstanceOfType(topViewModel));
+
+            Trace.WriteLine(DescribeDecision(topViewModel?.GetType(), matchedTab), TraceCategory);
+
+            return matchedTab != null;
+        }
+
+        /// <summary>
+        /// Only type names go into the text, never the contents of a view model.
+        /// </summary>
+        [NotNull]
+        private static string DescribeDecision([CanBeNull] Type topViewModelType, [CanBeNull] Type matchedTab)
+        {
+            if (topViewModelType == null)
+            {
+                return "Ribbon not allowed: there is no top view model";
+            }
+
+            return matchedTab == null
+                ? $"Ribbon not allowed: {topViewModelType.FullName} is not a tab that hosts the ribbon"
+                : $"Ribbon allowed: {topViewModelType.FullName} matches {matchedTab.Name}";
         }
     }
 }
